Test certificates always get a 2048-bit RSA key. Tests cannot check how signing behaves with larger keys such as 3072 or 4096 bits. Callers should be able to pick the key size. The Mono-related bit-length retry must stay correct for the chosen size, and calls that give no size must behave as today.

Today `Create` fixes the generator at 2048 bits. The retry loop that works around Mono's private-key detection uses literal bounds: it regenerates while the private exponent has 2040 bits or fewer, or while DP, DQ or QInv have 1016 bits or fewer. The comment admits these numbers are tied to 2048. Changing only the key size would leave the loop checking a 2048-bit shape against a different key. For 4096 bits it would accept parameters shorter than full length, and those are exactly the ones Mono rejects.

So I add an optional `keySize` parameter after `signatureAlgorithm`, with a default of 2048, and derive both bounds from it. The private exponent must fill all of its bytes, which gives `keySize - 8`. The CRT parameters must fill half the key to the byte, which gives `keySize / 2 - 8`. For the default, these come to 2040 and 1016, the same literals as now. Every existing call therefore behaves identically, including the three-argument call that passes `certificateAlgorithm` and the parameterless overload. For 4096 the bounds become 4088 and 2040, and for 3072 they become 3064 and 1528.

Deriving the bounds assumes the key and its halves are whole bytes, so the size has to be a multiple of 16. I reject other sizes, and anything below 1024, with an `ArgumentOutOfRangeException` before any key is generated. Without this check, something like 2056 would run the loop against byte lengths that do not line up. I considered a separate overload that takes only a key size, but an optional trailing parameter matches how `signatureAlgorithm` is already exposed.

The header comment describes what callers can choose, so it has to mention the key size and state that the default is 2048 bits. The comment above `generator.Init` needs rewording as well. A test should pin down that a 4096-bit request gives a certificate whose public key reports 4096 bits and that still has a usable private key. It should also check that 2056 is rejected.

@@ -1,9 +1,9 @@
 /*
  * Builds self-signed RSA certificates with BouncyCastle and returns them as X509Certificate2
  * objects that carry an exportable private key. To do this it round-trips them through an
- * in-memory PKCS#12 file protected with the password "test". Callers choose the validity window
- * and the signature algorithm. The overload without parameters gives a certificate valid from
- * yesterday for one year, signed with SHA256WithRSA.
+ * in-memory PKCS#12 file protected with the password "test". Callers choose the validity window,
+ * the signature algorithm and the RSA key size. The overload without parameters gives a certificate
+ * valid from yesterday for one year, signed with SHA256WithRSA over a 2048-bit key.
  */
 using System;
 using System.Security.Cryptography.X509Certificates;
@@ -23,12 +23,18 @@
     /// <summary>Self-signed RSA test certificates with their private keys.</summary>
     public static class TestCertificates
     {
-        public static X509Certificate2 Create(DateTime notBefore, DateTime notAfter, string signatureAlgorithm = "SHA256WithRSA")
+        public static X509Certificate2 Create(DateTime notBefore, DateTime notAfter, string signatureAlgorithm = "SHA256WithRSA", int keySize = 2048)
         {
+            // The key and its halves have to be whole bytes for the bounds below, so the size is a
+            // multiple of 16 bits.
+            if (keySize < 1024 || keySize % 16 != 0)
+                throw new ArgumentOutOfRangeException(nameof(keySize), keySize, "The key size must be at least 1024 bits and a multiple of 16.");
             var generator = new RsaKeyPairGenerator();
-            // The key size is 2048 bits, and the bit-length bounds in the loop below are set for
-            // that size.
-            generator.Init(new KeyGenerationParameters(new SecureRandom(), 2048));
+            // The bit-length bounds in the loop below follow from keySize: the private exponent has
+            // to fill keySize bits and the CRT parameters half of that, to the byte.
+            generator.Init(new KeyGenerationParameters(new SecureRandom(), keySize));
+            int fullBits = keySize - 8;
+            int halfBits = keySize / 2 - 8;
             AsymmetricCipherKeyPair keys;
             RsaPrivateCrtKeyParameters key;
             // Mono finds no private key when a private parameter is shorter than its full length.
@@ -37,7 +43,7 @@
                 keys = generator.GenerateKeyPair();
                 key = (RsaPrivateCrtKeyParameters)keys.Private;
             }
-            while (key.Exponent.BitLength <= 2040 || key.DP.BitLength <= 1016 || key.DQ.BitLength <= 1016 || key.QInv.BitLength <= 1016);
+            while (key.Exponent.BitLength <= fullBits || key.DP.BitLength <= halfBits || key.DQ.BitLength <= halfBits || key.QInv.BitLength <= halfBits);
             var builder = new X509V3CertificateGenerator();
             var name = new X509Name("CN=Test Signer");
             // The serial number comes from the current clock ticks.
